The per-door property editor can add a property to doors and replace the property of a single door, but it cannot take a property away. A door that should no longer offer an option stays stuck with its row. Editors need a way to remove the property from the door selected in the second list.

Each property table is reached by name through reflection and filtered with an expression like "(DoorID=7)". ApplyPropertyDoors only adds rows to doors that have none. ApplyPropertyDoor deletes the first matching row, but only so it can add a fresh one straight away. No member ever leaves a door without a row. Because SelectItem treats "no row" as the state false, false, 0, that state is reachable for a new door but can never be restored for a door that once had the property.

I will add a public RemovePropertyDoor that works on the single door selected in DoorsList1, which matches the second control group's job. It looks up the rows with the same reflective Select(string) call, deletes every match, saves, and then calls SelectItem. I could copy ApplyPropertyDoor's habit of deleting only arr[0], but a removal that leaves a duplicate row behind would not really remove anything. Calling SelectItem, rather than resetting pi and the three controls by hand, reuses its existing no-match branch. That branch sets the cached item and the controls to false, false and 0. This should hold because Select with a filter probably returns only current rows, so deleted ones drop out.

With no selection the method returns quietly, like SelectItem. If the door has no row, it issues a warning in the style of ApplyPropertyDoors ("Property Color is not in base on … !") and saves nothing. Existing callers keep working unchanged; the form only has to wire a button to the new method. The header comment says the second group "reads and replaces" the row, so it needs updating. A test should check that door 7 with two rows ends with none, that the controls show 0 and unchecked, and that a door with no rows leaves the table untouched.

For example, with type "Color" and DoorID 7 holding one row of Price 12, Default true: today the only option is to overwrite it through ApplyPropertyDoor, and a row stays either way. After the change, RemovePropertyDoor deletes that row and saves. Price1 then shows "0", both check boxes clear, and the warning reads "Property Color removed from …".

@@ -3,8 +3,8 @@
  * The table is found by name through reflection, and its Select, NewRow and Rows members are also
  * called by reflection. The constructor builds the table and key-column names from a type suffix.
  * Fill loads the same door items into both list boxes. The first control group adds a row to every
- * selected door in DoorsList that has none yet, while the second group reads and replaces the row
- * for the one door selected in DoorsList1.
+ * selected door in DoorsList that has none yet, while the second group reads, replaces or removes
+ * the row for the one door selected in DoorsList1.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +356,37 @@
             VELDEDEX.Core.Base.SaveData();
         }
 
+        /// <summary>
+        /// Deletes every row for the door selected in DoorsList1, saves, and shows the emptied
+        /// values through SelectItem. Without a selection nothing happens.
+        /// </summary>
+        public void RemovePropertyDoor()
+        {
+            ProductItem pi = (ProductItem)DoorsList1.SelectedItem;
+            if (pi == null)
+                return;
+            string c = "(DoorID=" + Convert.ToString(pi.Door.DoorID) + ")";
+
+            object table = VELDEDEX.Core.Base.Data.GetType().GetProperty(tableName).GetValue(VELDEDEX.Core.Base.Data, null);
+            System.Reflection.MethodInfo method = table.GetType().GetMethod("Select", new Type[] { c.GetType() });
+            DataRow[] arr = (DataRow[])method.Invoke(table, new object[] { c });
+            if (arr.GetLength(0) == 0)
+            {
+                VELDEDEX.Core.Base.Warning("Property " + TableName.Substring(5) +
+                    " is not in base on " + pi.ToString() + " !");
+                return;
+            }
+            foreach (DataRow r in arr)
+            {
+                r.Delete();
+            }
+            VELDEDEX.Core.Base.SaveData();
+            SelectItem();
+
+            VELDEDEX.Core.Base.Warning("Property " + TableName.Substring(5) +
+                " removed from " + pi.ToString() + " !");
+        }
+
         #endregion
     }
 }
